The month field can be stepped forever in both directions, and the picker popup accepts any month. Screens that show it, such as query pages, often only make sense for a limited period: for example, nothing after the current month, or nothing before the data starts. Today a user can page into months that can never return anything. The field should optionally accept an earliest and a latest month. It should refuse to move outside that window by any route (the arrow buttons, the picker, or a value handed in), and it should show the arrows as disabled at the edges. With no limits set, it should behave exactly as now.

Right now the control holds a single `Date` and moves it with `Date.AddMonths(1)` in `Right_Clicked` and `Date.AddMonths(-1)` in `Left_Clicked`. Neither handler checks anything before it steps. The `Value` setter parses whatever string arrives (after padding a seven-character "yyyy/MM" with "/01") and assigns it straight to `Date`. The picker's submit handler copies `dp.Date` into `Date` just as directly. There is no idea of an allowed range anywhere, so the displayed month is limited only by what `DateTime` can hold.

I want two optional bounds, `MinDate` and `MaxDate`, both `DateTime?`, so that null keeps today's unlimited behaviour. A caller can set them in an object initializer right after construction. `new Month(f)` is already used that way in the query page, and `FieldSettings` builds one with `new Month(this)`. Neither needs to change, because both bounds default to null.

Only the year and month of a bound should matter. The control already treats `Date` as a month: `Value` always formats with day "01". A bound such as 2024-03-17 should therefore mean "March 2024 is allowed". I use a small `FirstOfMonth` helper that builds `new DateTime(d.Year, d.Month, 1)`, the same construction `FieldSettings` uses for its first-of-month value. Every comparison runs on those normalised dates, so the day and time of `Date` or of a bound never tip a comparison the wrong way. For example, `Date` 2024-03-31 against a max of 2024-03-01 is the same month and must count as inside.

Stepping gets a guard, `CanStep(months)`. It computes the first of the target month and checks it against the normalised bounds. Both click handlers return early when it is false. That way none of the existing follow-up runs for a refused step: `SetText`, pushing `Value` to the linked control, updating `OriginalDefaultValue` and the `DefaultValueCache` entry, and `OnMonthChange`. A listener is never told about a change that did not happen. I prefer this to stepping first and clamping afterwards. With clamping afterwards, a refused click would still run the sync and fire `OnMonthChange` with an unchanged month. The existing comment that `Left_Clicked` follows the same steps as `Right_Clicked` stays true, since both now start with the same guard.

For feedback, `SetText` also sets `Left.IsEnabled = CanStep(-1)` and `Right.IsEnabled = CanStep(1)`. `SetText` already runs after every way `Date` can change: `Init`, the `Value` setter, both steps, the picker submit and the Appearing copy. Putting the button state there keeps it in step with the display without another call site. With no bounds, both calls return true, so the buttons stay enabled as they are today.

Values that arrive rather than being stepped to are clamped by a `ClampDate` helper. If the normalised `Date` is before the minimum, it becomes the first of the minimum month. If it is after the maximum, it becomes the first of the maximum month. The `Value` setter calls it between parsing and `SetText`. That covers defaults and the Appearing copy from the linked control. The picker submit calls it after taking `dp.Date`, and I update that comment to say the chosen month is pulled back into range. Both bound setters also clamp and refresh, so setting a bound after construction immediately corrects the display and the button state. I do not try to limit the picker itself, because this control only ever sets `Date` on it, and I will not rely on members of it that are not used here.

Here is one example, using the "yyyy/MM/01" strings of `Value`. With `MaxDate` at 2024/05/10 and `Date` in May 2024, pressing Right today gives `Date` in June and `Value` "2024/06/01", and `OnMonthChange` fires. With the new lines, `CanStep(1)` compares 2024/06/01 against 2024/05/01, returns false and the handler exits. `Value` stays "2024/05/01" and the Right button is already shown disabled. A second example: with `MinDate` at 2023/01/01, assigning `Value = "2022/11"` today yields "2022/11/01". With the new lines it is padded to "2022/11/01", parsed, then clamped to 2023-01-01, so `Value` reads "2023/01/01". With both bounds null, both examples behave exactly as before.

There are some edge cases. If `MinDate` is later than `MaxDate`, `ClampDate` applies the minimum and then the maximum, so `Date` ends on the maximum month and both arrows are disabled. That is odd but harmless. The bounds also do not rewrite the field's recorded default. `Init` stores `OriginalDefaultValue` from the initial `Date` before any initializer can run, and a bound setter only corrects the display. Callers who use bounds should pick a window that contains the starting month, or assign `Value` afterwards. A bound setter also does not push to the linked control. The next step or Appearing copy brings the two controls back together, as it already does for the picker path.

`SetText` touches `Left` and `Right`, which exist only after `InitializeComponent`. It already touches `MonthText` and `DateEntry` under the same conditions, so calling it from the bound setters after construction is no riskier than today's `Value` setter.

A test should cover a few things. With no bounds, stepping twelve times in either direction still moves a full year. A step into a forbidden month leaves `Value` unchanged and does not invoke `OnMonthChange`. Assigning an out-of-range `Value` clamps to the first of the nearest allowed month. A bound with a mid-month day still allows its own month. The arrow `IsEnabled` states flip exactly at the bound months, including after a late `MinDate` or `MaxDate` assignment.

@@ -35,6 +35,38 @@
 
         System.Action _OnMonthChange = null;
 
+        /// <summary>
+        /// Earliest selectable month. Only the year and month count. Null means no lower limit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                _MinDate = value;
+                ClampDate();
+                SetText();
+            }
+        }
+
+        DateTime? _MinDate = null;
+
+        /// <summary>
+        /// Latest selectable month. Only the year and month count. Null means no upper limit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                _MaxDate = value;
+                ClampDate();
+                SetText();
+            }
+        }
+
+        DateTime? _MaxDate = null;
+
         public override string Value {
             get
             {
@@ -52,6 +84,8 @@
                     date += "/01";
 
                 Date = Convert.ToDateTime(date);
+                // A month outside MinDate/MaxDate is pulled back to the nearest allowed month.
+                ClampDate();
                 SetText();
             }
         }
@@ -107,10 +141,39 @@
         {
             MonthText.Text = Date.Month.ToString() + "月";
             DateEntry.Text = Date.ToString("yyyy/MM");
+            // A button is disabled when stepping in its direction would leave the allowed range.
+            Left.IsEnabled = CanStep(-1);
+            Right.IsEnabled = CanStep(1);
+        }
+
+        static DateTime FirstOfMonth(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, 1);
+        }
+
+        bool CanStep(int months)
+        {
+            var next = FirstOfMonth(Date).AddMonths(months);
+            if (MinDate.HasValue && next < FirstOfMonth(MinDate.Value))
+                return false;
+            if (MaxDate.HasValue && next > FirstOfMonth(MaxDate.Value))
+                return false;
+            return true;
+        }
+
+        void ClampDate()
+        {
+            if (MinDate.HasValue && FirstOfMonth(Date) < FirstOfMonth(MinDate.Value))
+                Date = FirstOfMonth(MinDate.Value);
+            if (MaxDate.HasValue && FirstOfMonth(Date) > FirstOfMonth(MaxDate.Value))
+                Date = FirstOfMonth(MaxDate.Value);
         }
 
         void Right_Clicked(object sender, EventArgs e)
         {
+            // A step past MaxDate is ignored; nothing is synced and no listener is called.
+            if (!CanStep(1))
+                return;
             Date = Date.AddMonths(1);
             SetText();
             // The new Value is pushed to the other control that owns the same field.
@@ -134,6 +197,8 @@
         void Left_Clicked(object sender, EventArgs e)
         {
             // Same steps as Right_Clicked with one month back, e.g. 2024/01 becomes 2023/12.
+            if (!CanStep(-1))
+                return;
             Date = Date.AddMonths(-1);
             SetText();
             if (Field?.Control != null && Field.Control != this)
@@ -152,12 +217,14 @@
         void Date_Clicked(object sender, EventArgs e)
         {
             // The picker starts on the current month. On submit, its Date (the first of the chosen
-            // month) replaces Date and the text is refreshed.
+            // month) replaces Date, is pulled back into MinDate/MaxDate if needed, and the text
+            // is refreshed.
             var dp = new CustomDatePicker() { Date = Date };
             var mp = new MyPopup(dp);
             mp.OnSubmit = () =>
             {
                 Date = dp.Date;
+                ClampDate();
                 SetText();
                 mp.Close();
             };
